A ScreenPoint stays tied to the distances it is given. Build a point from two ScreenDistance objects, or assign one point's X to another, and a later PixelValue change on either side silently moves the other. Position code that copies coordinates from one element to another can therefore shift the wrong element.

A point should keep the position it had when it was built or assigned, whatever happens afterwards to the distances passed in. Writing through a point's own X or Y must still move that point, and a null distance must still be accepted as it is today.

The constructor that takes two ScreenDistance objects stores the references it receives, and the X and Y setters do the same with value. ScreenDistance is mutable: its PixelValue can be set after the fact, and the summary on the constructor says outright that doing so moves the point as well. So the behaviour is written down, but it is a trap for anyone who thinks of a point as a position and not as a pair of shared handles.

The trouble is worst with the setters, because a plain property assignment gives no hint that two points become linked. LabelBlock does _upperLeft.X = p1.X and then the same for Y, which leaves both points holding the same two distances. FormScreenGroup takes X directly from front.Position.X but wraps the Y it computes in a new ScreenDistance, so one half of that corner is linked to the other element and the other half is not. I doubt that anyone wants that mixture.

Take a distance d holding 10 and another holding 4, and build a point from them. Under the present lines, setting d.PixelValue to 50 turns the point from (10, 4) into (50, 4), although nobody touched the point. With the constructor copying, the point stays at (10, 4) and only d reads 50.

The link also runs the other way. Suppose p is at (10, 4) and q.X = p.X is executed. Today q.X and p.X are one object, so q.X.PixelValue = 7 also drags p to (7, 4). Once the setter copies, q has 7 and p keeps 10. A third form is passing the same distance for both arguments: at present a later write to the X of that point changes its Y too, and with two separate copies it does not.

The cause is one of ownership, so the fix belongs where a distance enters the point: the constructor and the two setters. Asking each caller to wrap its argument in a new ScreenDistance would work, and FormScreenGroup already does so for Y, but it leaves the trap in place for the next caller and is easy to forget on one axis. Making the point responsible covers every assignment through X and Y at once.

I considered having the getters hand out copies as well, which would make a point fully closed. That would break real code. ScreenExtent writes extentUpperRight.Y._pixelValue directly through the property, and with a copying getter that write would land on a temporary object and vanish without an error. So reading keeps returning the point's own distance, and changing that distance keeps moving the point. The rule becomes asymmetric, copy on the way in and live on the way out, and that deserves a sentence on both properties.

Another option is for the setter to write the incoming PixelValue into the distance already held, which saves an allocation. I don't like it: it fails when the held distance is null, it has no good answer when the incoming one is null, and it would move any object somebody took earlier from the getter. Today an assignment replaces the held object, and replacing it with a copy stays closest to that.

The copy itself goes into one small private helper, CopyDistance, that builds a new ScreenDistance from the source's PixelValue. Callers already construct distances from pixel values in this way, so it needs nothing new from ScreenDistance. Null needs care. The present assignments accept a null distance without complaint, and reading PixelValue from null would throw, so the helper returns null for null. Whether a null coordinate makes sense is a separate question that I don't want to settle as a side effect.

There is one limit to check. The helper always produces a plain ScreenDistance, while ScreenFloatPoint derives from this class and works with ScreenFloatDistance. That class keeps its float coordinates in m_xFloat and m_yFloat, so the base coordinates are probably only the whole-pixel view. If some code does hand a more specific distance type to the base constructor or setters and later expects that type back, it would now get the whole-pixel value only. I want to look for that before relying on the new behaviour.

The other thing to look for is code that depends on the link on purpose, keeping a distance and setting its PixelValue in order to move a point built from it. The old constructor summary permits that, so such a caller would stop seeing the movement. It can go through the point's X or Y instead. The internal fields _x and _y remain assignable from other code in the assembly, and an assignment there bypasses the copy; I leave that alone, since the public way in is where the surprise sits.

The comments have to follow. The constructor summary states the opposite of the new behaviour and must be rewritten, and the header should state the ownership rule. The summary on addition speaks of fresh ScreenDistance objects, and that stays true. If the result is built through this constructor, it costs an extra pair of small objects per operation, which I accept in exchange for having no second, non-copying way in.

Tests should pin both directions. Build a point from distances 10 and 4, change the source and expect (10, 4); assign one point's X to another, change either side and expect the other to stay put; pass one distance for both arguments and check that the axes move independently. Then set PixelValue through the point's own X and expect the point to move, since a getter that copied would pass all the earlier cases. Finally, a null passed to the constructor or a setter should read back as null without an exception.

@@ -1,6 +1,8 @@
 /*
  * Pairs two ScreenDistance objects into a pixel position and lifts their addition and subtraction
  * to whole points; these operators return null for a null operand instead of throwing.
+ * A point owns its two distances: the ones handed to the constructor or assigned to X and Y are
+ * copied, so two points never move together because they were given the same ScreenDistance.
  */
 namespace SolviZa
 {
@@ -16,13 +18,16 @@
         }
 
         /// <summary>
-        /// Keeps the given ScreenDistance objects themselves, not copies, so setting PixelValue on
-        /// them later moves this point as well.
+        /// Copies the given ScreenDistance objects, so setting PixelValue on them later leaves this
+        /// point where it is. The same object may be passed for both coordinates; each coordinate
+        /// still gets a distance of its own.
         /// </summary>
+        /// <param name="x">Horizontal distance to copy; null is kept as null.</param>
+        /// <param name="y">Vertical distance to copy; null is kept as null.</param>
         public ScreenPoint(ScreenDistance x, ScreenDistance y)
         {
-            _x = x;
-            _y = y;
+            _x = CopyDistance(x);
+            _y = CopyDistance(y);
         }
 
         public ScreenPoint()
@@ -31,6 +36,11 @@
             _y = new ScreenDistance();
         }
 
+        /// <summary>
+        /// Reading gives the point's own ScreenDistance, so setting PixelValue on it moves this
+        /// point. Assigning stores a copy, so the assigned object and this point stay independent
+        /// afterwards.
+        /// </summary>
         public ScreenDistance X
         {
             get
@@ -40,10 +50,15 @@
 
             set
             {
-                _x = value;
+                _x = CopyDistance(value);
             }
         }
 
+        /// <summary>
+        /// Reading gives the point's own ScreenDistance, so setting PixelValue on it moves this
+        /// point. Assigning stores a copy, so the assigned object and this point stay independent
+        /// afterwards.
+        /// </summary>
         public ScreenDistance Y
         {
             get
@@ -53,8 +68,23 @@
 
             set
             {
-                _y = value;
+                _y = CopyDistance(value);
             }
+        }
+
+        /// <summary>
+        /// Gives a new ScreenDistance with the same PixelValue as the source. A null source gives
+        /// null, because a point accepts a missing coordinate without throwing.
+        /// </summary>
+        /// <param name="source">Distance handed in from outside the point, or null.</param>
+        /// <returns>A distance that no other point holds, or null.</returns>
+        private static ScreenDistance CopyDistance(ScreenDistance source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+            return new ScreenDistance(source.PixelValue);
         }
 
         /// <summary>
